Every scene with tutorial stages gets a dialog window holding all four characters, Svyatozar, Dobrinya, Ilya and Varvara, even if its dialogs need only one or two. A scene should be able to say which characters its dialog needs and get only those, so it does not build portraits it never shows. Scenes that say nothing must keep all four as today. A misspelled character name must fail clearly when the scene is built.

The dialog's cast is fixed in the middle of the window's setup: `_characters` is set to an array of four `Character(...)` calls with the names written out. `Build` takes only the `ui` transform, so a scene has no say in this. A scene whose tutorial is spoken by Varvara alone still builds the other three portraits and hands them to the window.

The choice belongs on `Build`, since that is what a scene calls. The map, palace and warcamp scenes all call it with just `ui`, and those calls must compile and give the same window. A trailing `params string[]` does that: with no names it arrives empty, and I take empty to mean everyone. Passing ready-made `DialogCharacter` objects instead would push the portrait construction out to each scene, while `Character` already builds one from a name. Names are therefore the natural thing to accept.

Accepting free strings has a catch: `Character` uses its argument as the prefab's name, so a typo such as "Ilia" would probably yield a portrait that no dialog line ever matches, and the mistake would surface far from its cause. I keep the four known names in one array and check each requested name against it, throwing an `ArgumentException` that quotes the wrong one. The check runs before the window or the tutorial canvas is created, so a bad call leaves nothing half built.

Order needs a decision too. Today the array runs Svyatozar, Dobrinya, Ilya, Varvara. I filter that known list by the requested names and do not map over the request itself, so the relative order holds whatever way the scene lists them, and a name given twice yields one portrait. If the dialog window finds characters by position and not by identity, a shorter array would shift them; that still has to be checked before a scene starts naming its cast.

For example, `Build(ui)` gives four characters in that order now and gives the same four afterwards. `Build(ui, "Varvara", "Ilya")` does not compile at present; with the new parameter `_characters` holds two entries, Ilya then Varvara. `Build(ui, "Ilia")` throws with the message "No dialog character is called Ilia", followed by whatever the runtime adds about the parameter. The comparison is exact, so "ilya" is refused as well.

Tests should pin down the default cast with its order, a subset requested out of order, a repeated name, and an unknown name that throws without leaving a dialog window behind. The rest of the window's setup does not depend on the cast, so the character root, next button and dialog text stay as they are. The array and array-search helpers come from `System`, which needs an import. I leave the three scenes alone, because which characters each of them really uses is a question about their tutorial content.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UI.Windows.Dialog;
 using UnityEngine;
@@ -10,9 +11,13 @@
     // (HintText); the player taps the copy the tutorial lays over the hinted button (buttonCopy).
     public static class TutorialOverlay
     {
-        public static void Build(Transform ui)
+        // Everyone who can speak in a dialog, in the order the window holds them.
+        static readonly string[] AllCharacters = { "Svyatozar", "Dobrinya", "Ilya", "Varvara" };
+
+        // A scene may name the characters its dialog needs; without names the dialog gets all of them.
+        public static void Build(Transform ui, params string[] characters)
         {
-            Dialog(ui);
+            Dialog(ui, Cast(characters));
             var tutorial = Kit.Obj("Tutorial", Kit.Canvas("TutorialCanvas"), typeof(Tutorial.Tutorial)).transform;
             tutorial.GetComponent<Tutorial.Tutorial>().Set("_interactionsBlockerPanel", Kit.Obj("InteractionsBlocker", tutorial, typeof(Image)));
             var fog = Kit.Obj("Fog", tutorial, typeof(Image), typeof(Tutorial.FogHelper));
@@ -24,15 +29,28 @@
             arrow.SetActive(false);
         }
 
+        // The names to build portraits for. They keep the order of AllCharacters however the scene lists them.
+        static string[] Cast(string[] characters)
+        {
+            if (characters.Length == 0)
+                return AllCharacters;
+            foreach (var name in characters)
+            {
+                if (Array.IndexOf(AllCharacters, name) < 0)
+                    throw new ArgumentException($"No dialog character is called {name}", nameof(characters));
+            }
+            return Array.FindAll(AllCharacters, known => Array.IndexOf(characters, known) >= 0);
+        }
+
         // Stays active when closed (slid away), so the characters it instantiates wake up at once.
-        static void Dialog(Transform ui)
+        static void Dialog(Transform ui, string[] characters)
         {
             var window = Kit.Window<DialogWindow>("DialogWindow", ui);
             window.WindowType = WindowType.DialogWindow;
             window.IsActiveAfterClose = true;
             var root = window.transform;
             window.Set("_characterRoot", Kit.Obj("CharacterRoot", root).transform);
-            window.Set("_characters", new[] { Character("Svyatozar"), Character("Dobrinya"), Character("Ilya"), Character("Varvara") });
+            window.Set("_characters", Array.ConvertAll(characters, name => Character(name)));
             window.Set("_nextButton", Kit.Add<Button>(root, "DialogNextButton"));
             window.Set("_dialogText", Kit.Add<TextMeshProUGUI>(root, "DialogText"));
         }
